The order countdown on the reserved products screen cannot be trusted at its edges. The seconds left are saved with the screen state but never read back, so a recreated screen can start a full count again. The labels show nothing real until the first tick. Seconds spent away are charged even when no countdown was running, which ends the session almost at once. A tick that arrives late can still move the clock after it has stopped. The time left should survive recreation, less the time away, appear as soon as the screen opens, and end the session only once. Listeners should still hear only ticks, as mm:ss text.

The countdown on this screen lives in one shared integer, pedidos.ContadorTiempo, and several places here touch it: the tick handler, the resume path and the saved state. Each of them has its own idea of what the number means. In the tick handler zero or below means that no count is running and a new one of 1200 should start. In OnResume zero is treated as an ordinary number of seconds. In OnSaveInstanceState it is written under "tiempo" and then forgotten. Most of the trouble comes from that disagreement, so I treat this as one rewrite of the countdown and not as a handful of separate fixes.

The saved value is the plainest gap. OnSaveInstanceState puts the seconds left into the bundle, but OnCreate only reads "productos" back. While the process lives this does no harm, because the singleton still holds the count. If the process is killed in the background, the singleton is probably rebuilt with a count of zero, and the next tick turns that into 1200. A user who had 300 seconds left would then be handed a full twenty minutes.

Restoring the number alone would be too generous, since the time spent away would be free. I therefore save the moment next to it, taken from SystemClock.ElapsedRealtime. That clock keeps running while the device sleeps and does not move when the user changes the date, which makes it a better fit than DateTime. With 300 seconds saved and 120 seconds passed, the restored count is 180. With 420 seconds passed the subtraction gives minus 120, which is raised to 1, so the first tick ends the session. That is the rule OnResume already applies to time away.

Restoring must not override a live count. If ContadorTiempo is still positive when OnCreate runs, it is at least as recent as the bundle, and OnResume takes care of the seconds away by itself. So the saved value is used only when the shared count is zero or below. A saved value of zero or below is ignored too, because it says that nothing was running. This also avoids charging the same absence twice in the ordinary recreation case.

I take the moment when the state is saved and not in OnPause. The count is shared, and another order screen can probably move it while this one waits on the back stack, so a moment from this screen's own pause could be older than the number it is stored with. The price is that a long pause before the save is not charged if the process then dies. I accept that, because the error is small and falls on the user's side.

The second problem is in OnResume. When tiempoTranscurrido is above zero, the present lines compute Math.Max(1, pedidos.ContadorTiempo - tiempoTranscurrido) whatever the count is. Take a count of 0, as it stands after a finished session, and 120 seconds reported as away. The result is Math.Max(1, -120), which is 1, and the first tick takes it to 00:00 and calls SesionBolsaTerminada. A new order would be closed a moment after it opens. Under the new condition the seconds are charged only against a positive count, so the same input leaves 0, which then becomes a fresh 1200.

The third problem is the handling of ticks that are already under way. The handler may run on another thread and posts its work to the UI thread, so stopping the timer does not recall what is already queued. Suppose the count is 1 and two ticks are queued while the UI thread is busy. The first takes it to 0, shows 00:00 and ends the session. The second takes it to minus 1, and because the custom TimeSpan format prints no sign, the labels read 00:01 after the session is over.

There is another ordering that is just as odd. If the second tick enters the handler after the count has reached 0, the check at the top sets it to 1200 and the posted work shows 19:59 for a session that has just ended. This check also writes the shared number outside the UI thread, while the decrement happens on it. Moving the whole step into the posted work leaves one thread in charge of the count here, and no lock is needed.

To drop late ticks I use a simple flag that is true only while the count may advance. OnResume raises it just before the timer starts, OnPause lowers it, and the tick that reaches zero lowers it before it ends the session. Since all of these run on the UI thread, a plain bool is enough. I considered comparing the sender with the current timer, but the timer belongs to the order manager and this screen has no handle on it. In the two-tick example the second one now returns at once, so the count stays at 0 and the labels at 00:00.

Because a tick can no longer take effect after the end, the reset to 1200 is safe to keep inside the tick as well. I do keep it, since other code may set the count to zero while this screen is in front and rely on a new count starting. The same helper runs in OnResume, so the labels have a real number to show before the first tick. A fresh screen now opens at 20:00 and goes to 19:59 on the first tick, where today it keeps whatever the layout holds until 19:59 appears.

The step also stops going through text to reach numbers. At present the count is formatted, split on the colon twice and parsed back just to find out whether it is zero. Asking the count directly is clearer and has no blind spot: a count of 3600 formats as 00:00 today and would end the session, though nothing in this handler starts a count above 1200. Dividing by 60 gives the same two-digit text for anything under an hour, so 65 still reads 01:05.

The public face needs care. FragmentEstadosPedidos2 subscribes to ActualizarTiempo, so it must keep receiving the same mm:ss string once per tick, before the labels are written, as now. I deliberately do not raise it from the first painting in OnResume, because a listener may treat each call as a second gone by. The bag list screen builds this fragment with no arguments, and nothing here changes the constructor. When the count ends, SesionBolsaTerminada is still called before PararContador.

The bundle keeps "tiempo" with the same type and meaning, and gains one more entry. A bundle without that entry falls back to the present moment, which means no time away. After a reboot the elapsed clock starts again and the difference can be negative, so it is raised to zero before it is subtracted. One thing still has to be checked: that the activity does not restore its own TiempoTranscurrido after a process restart, because that would charge the same absence a second time.

A test should pin the boundaries. Saved 300 with a shared count of 0 and 120 seconds gone gives 180, while the same bundle with a shared count of 250 leaves 250. Resuming with 300 left and 400 away gives 1, and with 0 left and 120 away gives 1200. Two queued ticks at a count of 1 should end the session once and leave the count at 0. A tick delivered after OnPause should change neither the count nor the labels, and should not reach the listener.

@@ -3,9 +3,11 @@
  * screen is in front, and moves the user on to the next order step. OnCreateView reads
  * AdministradorPedidos.Instance.PedidoActual, fills contact names on the reserved items and builds
  * the adapter, or replaces itself with FragmentEstadosPedidos2 when nothing fits this screen. The
- * countdown is kept in the shared pedidos.ContadorTiempo: OnResume subtracts the seconds that
- * FuncionesGenerales counted while away and starts the order timer with actualizarContador, and
- * OnPause and OnStop stop it again. Continuar checks the selection and picks the next fragment.
+ * countdown is kept in the shared pedidos.ContadorTiempo and moved only on the UI thread: OnCreate
+ * brings it back from the saved state if the process lost it, OnResume subtracts the seconds that
+ * FuncionesGenerales counted while away, shows the result and starts the order timer with
+ * actualizarContador, and OnPause and OnStop stop it again; ticks that arrive after that are
+ * ignored. Continuar checks the selection and picks the next fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
         private TextView _minutes;
         private TextView _seconds;
 
+        /// <summary>
+        /// Seconds of a fresh order countdown.
+        /// </summary>
+        private const int SEGUNDOS_CONTADOR = 1200;
+        /// <summary>
+        /// Saved state keys: the seconds left, and the SystemClock.ElapsedRealtime value at which
+        /// they were saved.
+        /// </summary>
+        private const string CLAVE_TIEMPO = "tiempo";
+        private const string CLAVE_MOMENTO = "momento";
+
+        /// <summary>
+        /// True only while ticks may move the count; read and written on the UI thread.
+        /// </summary>
+        private bool _contadorActivo;
+
         private FuncionesGenerales FuncionesGenerales;
 
         private List<ItemProductoPedido> _productos = new List<ItemProductoPedido>();
@@ -75,7 +93,7 @@
         /// <summary>
         /// Clears the reserved-fragment flag and stops the activity's difference counter before
         /// this screen takes over timing, then restores the product list saved under "productos"
-        /// when the fragment is being recreated.
+        /// and, if it was lost, the order countdown when the fragment is being recreated.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,6 +104,7 @@
             if (savedInstanceState != null)
             {
                 _productos = JsonConvert.DeserializeObject<List<ItemProductoPedido>>(savedInstanceState.GetString("productos"), serializationSettings);
+                RestaurarTiempo(savedInstanceState);
             }
 
         }
@@ -96,8 +115,10 @@
             base.OnSaveInstanceState(savedInstanceState);
             // The key must match the one read in OnCreate.
             savedInstanceState.PutString("productos", JsonConvert.SerializeObject(_productos, serializationSettings));
-            // Stores the seconds left on the order countdown next to the product list.
-            savedInstanceState.PutInt("tiempo", pedidos.ContadorTiempo);
+            // Stores the seconds left on the order countdown next to the product list, together
+            // with the current moment so that RestaurarTiempo can subtract the time away.
+            savedInstanceState.PutInt(CLAVE_TIEMPO, pedidos.ContadorTiempo);
+            savedInstanceState.PutLong(CLAVE_MOMENTO, SystemClock.ElapsedRealtime());
         }
 
         /// <summary>
@@ -113,20 +134,14 @@
 
 
         /// <summary>
-        /// Tick handler given to IniciarContador, called once per tick. A count at zero or below is
-        /// reset to 1200 seconds before the decrement, so a fresh count first shows 19:59.
+        /// Tick handler given to IniciarContador, called once per tick. It only hands the tick over
+        /// to AvanzarContador on the UI thread.
         /// </summary>
         private void actualizarContador(object sender, EventArgs e)
         {
-            if (pedidos.ContadorTiempo <= 0)
-            {
-                pedidos.ContadorTiempo = 1200;
-                
-            }
-
-            // Work is posted with RunOnUiThread because it writes to TextViews and the tick may
-            // arrive on another thread; errors are only logged so one failed tick does not break
-            // later ones.
+            // Work is posted with RunOnUiThread because it writes to TextViews and the shared
+            // count, and the tick may arrive on another thread; errors are only logged so one
+            // failed tick does not break later ones.
             try
             {
                 ((Activity)ZalvazoApp.ActividadActual).RunOnUiThread(() =>
@@ -134,28 +149,7 @@
 
                     try
                     {
-                        pedidos.ContadorTiempo -= 1;
-                        TimeSpan t = TimeSpan.FromSeconds(pedidos.ContadorTiempo);
-
-                        // The "mm" format only shows the minutes part of the TimeSpan, so 65
-                        // seconds becomes "01:05" (d = 1, ss = 5); whole hours are not shown.
-                        var timer = t.ToString(@"mm\:ss");
-                        // Subscribers get the same "mm:ss" text that the labels show; the
-                        // null-conditional call allows having none.
-                        ActualizarTiempo?.Invoke(timer);
-                        var d = int.Parse(timer.Split(':')[0]);
-                        var ss = int.Parse(timer.Split(':')[1]);
-
-                        _minutes.Text = timer.Split(':')[0];
-                        _seconds.Text = timer.Split(':')[1];
-
-                        // The decrement runs before this check, so a count of 1 becomes "00:00" on
-                        // the next tick, which ends the bag session and stops the timer.
-                        if (d <= 0 && ss <= 0)
-                        {
-                            ((CatalogoActivity)ZalvazoApp.ActividadActual).SesionBolsaTerminada();
-                            AdministradorPedidos.Instance.PararContador();
-                        }
+                        AvanzarContador();
                     }
                     catch (Exception ex)
                     {
@@ -178,6 +172,94 @@
         /// read in OnResume.
         /// </summary>
         private int tiempoTranscurrido;
+
+        /// <summary>
+        /// Takes one second off the count, tells the subscribers, updates the labels and ends the
+        /// bag session when nothing is left.
+        /// </summary>
+        private void AvanzarContador()
+        {
+            // A tick posted before the timer was stopped can still arrive here afterwards.
+            if (!_contadorActivo)
+            {
+                return;
+            }
+
+            AsegurarTiempo();
+            pedidos.ContadorTiempo -= 1;
+
+            var minutos = TextoMinutos(pedidos.ContadorTiempo);
+            var segundos = TextoSegundos(pedidos.ContadorTiempo);
+            // Subscribers get the same "mm:ss" text that the labels show; the null-conditional
+            // call allows having none.
+            ActualizarTiempo?.Invoke(minutos + ":" + segundos);
+            MostrarTiempo();
+
+            // The decrement runs before this check, so a count of 1 becomes "00:00" on the next
+            // tick, which ends the bag session and stops the timer.
+            if (pedidos.ContadorTiempo <= 0)
+            {
+                _contadorActivo = false;
+                ((CatalogoActivity)ZalvazoApp.ActividadActual).SesionBolsaTerminada();
+                AdministradorPedidos.Instance.PararContador();
+            }
+        }
+
+        /// <summary>
+        /// A count at zero or below means that no countdown is running, so a fresh one is started.
+        /// </summary>
+        private void AsegurarTiempo()
+        {
+            if (pedidos.ContadorTiempo <= 0)
+            {
+                pedidos.ContadorTiempo = SEGUNDOS_CONTADOR;
+            }
+        }
+
+        /// <summary>
+        /// Brings the count back from the saved state. A count that is still positive is at least
+        /// as recent as the saved one and is left alone.
+        /// </summary>
+        private void RestaurarTiempo(Bundle estado)
+        {
+            int guardado = estado.GetInt(CLAVE_TIEMPO, 0);
+            if (guardado <= 0 || pedidos.ContadorTiempo > 0)
+            {
+                return;
+            }
+
+            // ElapsedRealtime starts again after a reboot, so a negative difference is taken as no
+            // time away.
+            long ahora = SystemClock.ElapsedRealtime();
+            long fuera = Math.Max(0, (ahora - estado.GetLong(CLAVE_MOMENTO, ahora)) / 1000);
+            pedidos.ContadorTiempo = DescontarTiempo(guardado, fuera);
+        }
+
+        /// <summary>
+        /// Example: 300 seconds left and 120 away gives 180; 400 away gives 1, so the next tick
+        /// reaches 00:00 and ends the session instead of starting a fresh count.
+        /// </summary>
+        private static int DescontarTiempo(int restante, long fuera)
+        {
+            return (int)Math.Max(1, restante - fuera);
+        }
+
+        private void MostrarTiempo()
+        {
+            _minutes.Text = TextoMinutos(pedidos.ContadorTiempo);
+            _seconds.Text = TextoSegundos(pedidos.ContadorTiempo);
+        }
+
+        // 65 seconds becomes "01" and "05".
+        private static string TextoMinutos(int tiempo)
+        {
+            return (tiempo / 60).ToString("00");
+        }
+
+        private static string TextoSegundos(int tiempo)
+        {
+            return (tiempo % 60).ToString("00");
+        }
    
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -276,17 +358,21 @@
             base.OnResume();
             pedidos = AdministradorPedidos.Instance;
             tiempoTranscurrido = ((CatalogoActivity)ZalvazoApp.ActividadActual).FuncionesGenerales.TiempoTranscurrido;
-            // Example: 300 seconds left and 120 away gives 180; 400 away gives Math.Max(1, -100) =
-            // 1, so the next tick reaches 00:00 and ends the session instead of hitting the reset
-            // to 1200.
-            if(tiempoTranscurrido > 0) {
-                pedidos.ContadorTiempo = Math.Max(1, pedidos.ContadorTiempo - tiempoTranscurrido);
+            // The seconds away only count against a countdown that was already running; at zero
+            // there is none, and AsegurarTiempo starts a fresh one below.
+            if(tiempoTranscurrido > 0 && pedidos.ContadorTiempo > 0) {
+                pedidos.ContadorTiempo = DescontarTiempo(pedidos.ContadorTiempo, tiempoTranscurrido);
             }
             ((CatalogoActivity)ZalvazoApp.ActividadActual).FuncionesGenerales.TiempoTranscurrido = 0;
             ((BaseDrawerActivity)Activity).SetActionBarTitle(Resources.GetString(Resource.String.actividad_productos_reservados));
             ((BaseDrawerActivity)Activity).toolbar.Subtitle = ((CatalogoActivity)ZalvazoApp.ActividadActual).nombreSucursal;
 
             ((CatalogoActivity)ZalvazoApp.ActividadActual).FuncionesGenerales.PararContadorDiferencia();
+            // The labels show the real time before the first tick; ActualizarTiempo is not raised
+            // here because its subscribers expect one call per tick.
+            AsegurarTiempo();
+            MostrarTiempo();
+            _contadorActivo = true;
             AdministradorPedidos.Instance.IniciarContador(actualizarContador);
         }
 
@@ -297,6 +383,8 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Ticks already posted to the UI thread are ignored from here on.
+            _contadorActivo = false;
             pedidos.PararContador();
             if (IsVisible)
             {
